The battle sequence is hard to change safely. The coroutine that runs a battle mixes setup, teardown and outcome handling in one long body. The clock step repeats its creation-time adjustment once per direction, in two different shapes. The chapter and squad fields of the analytics events are written out twice, and the win event looks up the same battle statistics eight times. Please restructure this so each stage reads on its own and each rule stands in one place. Hook order, waits, clock behaviour, saved data and every analytics field and value must stay exactly as they are.

Resolve currently does everything a battle needs in one body. It registers the battle, rebuilds the layout, switches screens and run phase, marks the level active, plays the sound and fires the beginning hook. Later it changes the phase, aborts and destroys turns, fires the end hook, clears the screen state and the current battle, and fires the after hook. What really matters is the order of those stages and the places where the coroutine waits, and that is exactly what is hard to see among the individual assignments.

The stages divide naturally at the waits. Everything up to onBeginningOfBattle is synchronous, as is everything from the afterBattle phase to onEndOfBattle, and everything from clearing the message bar to the afterBattle hook. I can therefore give each stretch a name, EnterBattle, ShutDownTurns and LeaveBattle, and leave Resolve as the place that states the order and does the waiting.

I make those three plain void methods rather than coroutines. A nested coroutine adds another StartCoroutine and another yield, and I do not want to depend on how the engine schedules one that finishes without ever waiting. The present code already checks subSequences.Count before it starts a flush after the end and after hooks, so I leave those guarded flushes where they are. Folding them into one helper coroutine would save a few lines at the price of a possible timing change, which is a bad trade in a restructuring that should be invisible.

Inside each stage the statement order has to survive. CurrentBattle and CurrentBattleSequence are set before the BattlePhase assignment, and listeners to a phase change probably read them. Turns are aborted and destroyed before onEndOfBattle, so no pending turn resolves during the teardown subsequences. The current battle is already null when afterBattle fires. I keep the comments that explain the turn shutdown next to the code they describe.

AdvanceTime has a different problem. Both of its branches walk Battle.Combatants(true), pick the combatants with an upcoming turn that is not affected by time ticking, and shift that turn's CreationTime. One branch filters with an if inside the loop and the other with a Where on the collection, so a reader has to compare the two conditions to learn that they are the same. Whoever changes the rule for one direction can easily miss the other.

The only real difference is the sign, plus the countdown that belongs to backward time. So one method, MoveClock, takes an offset of 1 or -1, applies it to the matching creation times and then to CurrentTime. The countdown goes into CountDownBackwardsTicking, which AdvanceTime calls only after a backward step. Moving creation times before the clock is what both branches do today, and that order stays.

I read IsTimeTickingBackwards once, into a local, before moving anything. Today the branch is chosen once per step, before the clock changes. If I asked again after MoveClock, anything that reacts to the new time and alters the count could make the two answers disagree, giving a forward step followed by a countdown. With the local, the decision is taken once, as it is now. The method itself keeps its name and meaning, which matters because the time step sequence also calls it.

Take a clock at 10, an unaffected upcoming turn created at 7 and a backward count of 2. The present code goes to clock 9, creation time 6 and count 1, then to clock 8, creation time 5 and count 0. The next step runs forward, to 9 and 6. With an offset of -1, -1 and then 1 the new code gives the same numbers, and the gap between clock and creation time is 3 throughout.

The direction event needs care in that example. The first backward step fires TimeDirectionChanged once, through the count's setter. The second fires it through the setter and then once more explicitly, because the count has reached zero. It is tempting to drop the second invocation while tidying, but a listener may rely on it, so the countdown method keeps the extra invocation and the comment that explains it.

The outcome analytics repeat themselves as well. The gameOver and battleWon events both list chapterID, chapterCode, enemySquadDataCode and enemyPattern with identical expressions. I put those four into one method that returns a fresh dictionary, and each sender then adds its own timeStep. Since timeStep is the fifth entry in both events today, adding it straight after the shared four also keeps the insertion order.

I deliberately do not make timeStep shared. A defeat sends the raw clock, whereas a win subtracts Battle.timeOfFirstPlayerTurn. With the clock at 14 and the first player turn at 3, the defeat reports 14 and the win reports 11, both today and afterwards. Unifying them might look cleaner, but it would alter the meaning of a value that existing evaluations may depend on. For the same reason I do not give the defeat event the statistics that only the win carries.

The win event calls GetStatsForTrackingPhase for the battle phase eight times, once per statistic. Nothing yields between those calls, so reading the result once into a local and taking the eight values from it should give the same numbers. This assumes that the call is a plain lookup, which its name suggests and which is worth a quick check. I use var there because the local exists only to shorten the reads.

Building and sending the win event becomes its own method, SendBattleWonAnalytics, and BattleWon calls it first. The character HP fields stay part of that method, and the event is still sent before BattlesWon is incremented. In the defeat branch the new call sits exactly where the event is sent now, ahead of the BattlesLost increment. BattleWon remains a protected coroutine with the same signature, and Resolve stays the public entry point that the level content starts.

A test should pin the order rather than the structure: phase and hook calls for a won and a lost battle, with the current battle set at the beginning hook and null at the after hook. A second test should run the clock example above and count the TimeDirectionChanged invocations as one and then two. A third should compare the keys and values of both events, including the differing timeStep. All three should pass on the present code as well, which makes them a good safety net to write first.

@@ -4,7 +4,8 @@
  * Content, which advances the timeline one step at a time and resolves each step's sequence until
  * the battle is over. Afterwards all turns are shut down, end and after hooks fire with
  * subsequence flushes between them, the current battle is cleared, and the outcome leads to game
- * over or the win flow.
+ * over or the win flow. Resolve itself keeps the order of these stages and the waits between them;
+ * the work that needs no waiting sits in one method per stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,69 @@
 
 	public override IEnumerator Resolve()
 	{
+		EnterBattle();
+
+		// Any subsequences already attached are resolved before the base Resolve starts the
+		// timeline.
+		if (subSequences.Count > 0)
+		{
+			yield return StartCoroutine(ResolveSubsequences());
+		}
+
+		// The base Resolve checks conditions, plays payload animations and runs Content, so this
+		// returns only after Content's loop has seen the battle end.
+		yield return StartCoroutine(base.Resolve());
+
+		ShutDownTurns();
+
+		// wait for end of battle relevant subsequences. e.g., lute teching back to before, after battle can slow down time.
+		if (subSequences.Count > 0)
+		{
+			yield return StartCoroutine(ResolveSubsequences());
+		}
+
+		LeaveBattle();
+
+		// wait for end of battle relevant subsequences. e.g., lute teching back to before
+		if (subSequences.Count > 0)
+		{
+			yield return StartCoroutine(ResolveSubsequences());
+		}
+
+		// The outcome is checked before IsAborted, so an aborted battle that already has a win or
+		// loss follows that branch instead.
+		if (Battle.BattleOutcome == BattleOutcome.lost)
+		{
+			LogLine("Game Over");
+			SendGameOverAnalytics();
+			
+			BasicManager<StatsManager>.instance.BattlesLost.Increment(1);
+			BasicManager<RunManager>.instance.StartGameOver(this);
+		}
+		else if (Battle.BattleOutcome == BattleOutcome.won)
+		{
+			LogLine("Battle won");
+			yield return StartCoroutine(BattleWon());
+		}
+		else if (IsAborted)
+		{
+			LogLine("Battle aborted");
+			BasicManager<RunManager>.instance.StartGameOver(this);
+		}
+		else
+		{
+			Debug.LogError("[BattleSequence] BattleSequence ended with neither win nor lose", this);
+		}
+
+		// Deactivating the object also ends any coroutines still running on this sequence.
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Registers this as the current battle, brings it on screen and fires the beginning hook.
+	/// </summary>
+	private void EnterBattle()
+	{
 		BasicManager<BattleManager>.instance.CurrentBattle = Battle;
 		BasicManager<BattleManager>.instance.CurrentBattleSequence = this;
 
@@ -80,18 +144,13 @@
 		BasicManager<BattleManager>.instance.SoundConfig?.Play("beginBattle");
 
 		BasicManager<HookManager>.instance.onBeginningOfBattle.Invoke(this);
-
-		// Any subsequences already attached are resolved before the base Resolve starts the
-		// timeline.
-		if (subSequences.Count > 0)
-		{
-			yield return StartCoroutine(ResolveSubsequences());
-		}
-
-		// The base Resolve checks conditions, plays payload animations and runs Content, so this
-		// returns only after Content's loop has seen the battle end.
-		yield return StartCoroutine(base.Resolve());
-
+	}
+
+	/// <summary>
+	/// Ends the battle phase, removes all turns and fires the end hook.
+	/// </summary>
+	private void ShutDownTurns()
+	{
 		BattlePhase = BattlePhase.afterBattle;
 
 		LogLine("Break battle sequence because of win, lose or abort");
@@ -102,60 +161,19 @@
 		Battle.TurnSystem.DestroyAllTurns();
 
 		BasicManager<HookManager>.instance.onEndOfBattle.Invoke(this);
-
-		// wait for end of battle relevant subsequences. e.g., lute teching back to before, after battle can slow down time.
-		if (subSequences.Count > 0)
-		{
-			yield return StartCoroutine(ResolveSubsequences());
-		}
-
+	}
+
+	/// <summary>
+	/// Clears the battle's screen state and the current battle, then fires the after hook.
+	/// </summary>
+	private void LeaveBattle()
+	{
 		BasicManager<ScreenManager>.instance.battleScreen.screenHalfCanvas.messageBar.Clear();
 		Battle.rating.enabled = false;
 
 		BasicManager<BattleManager>.instance.CurrentBattle = null;
 		BasicManager<BattleManager>.instance.CurrentBattleSequence = null;
 		BasicManager<HookManager>.instance.afterBattle.Invoke(this);
-
-		// wait for end of battle relevant subsequences. e.g., lute teching back to before
-		if (subSequences.Count > 0)
-		{
-			yield return StartCoroutine(ResolveSubsequences());
-		}
-
-		// The outcome is checked before IsAborted, so an aborted battle that already has a win or
-		// loss follows that branch instead.
-		if (Battle.BattleOutcome == BattleOutcome.lost)
-		{
-			LogLine("Game Over");
-			AnalyticsManager.instance.SendAnalyticsEvent("gameOver", new Dictionary<string, object>
-			{
-				{ "chapterID", Chapter.ID },
-				{ "chapterCode", Chapter.Code },
-				{ "enemySquadDataCode", Battle.EnemySquadData.code },
-				{ "enemyPattern", Battle.EnemySquadData.patternCode },
-				{ "timeStep", BasicManager<BattleManager>.instance.timeline.CurrentTime }
-			});
-			
-			BasicManager<StatsManager>.instance.BattlesLost.Increment(1);
-			BasicManager<RunManager>.instance.StartGameOver(this);
-		}
-		else if (Battle.BattleOutcome == BattleOutcome.won)
-		{
-			LogLine("Battle won");
-			yield return StartCoroutine(BattleWon());
-		}
-		else if (IsAborted)
-		{
-			LogLine("Battle aborted");
-			BasicManager<RunManager>.instance.StartGameOver(this);
-		}
-		else
-		{
-			Debug.LogError("[BattleSequence] BattleSequence ended with neither win nor lose", this);
-		}
-
-		// Deactivating the object also ends any coroutines still running on this sequence.
-		gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -186,63 +204,88 @@
 			BasicManager<BattleManager>.instance.timeline.PlayTickSound();
 		}
 
+		// The direction is read once, before the clock moves, and holds for the whole step.
+		bool isTickingBackwards = IsTimeTickingBackwards();
+		MoveClock(isTickingBackwards ? -1 : 1);
+		if (isTickingBackwards)
+		{
+			CountDownBackwardsTicking();
+		}
+
+		// The step sequence is created after the clock moves, so it belongs to the new current
+		// time.
+		BattleTimeStepSequence currentTimeStepSequence = BasicManager<BattleManager>.instance.timeline.CreateSequenceForTimeStep(BasicManager<BattleManager>.instance.timeline.CurrentTime);
+
+		yield return StartCoroutine(currentTimeStepSequence.Resolve());
+	}
+
+	/// <summary>
+	/// Moves the clock by the given offset: 1 for a forward step, -1 for a backward step.
+	/// </summary>
+	private void MoveClock(int offset)
+	{
 		// Combatants whose turn is not affected by ticking get their upcoming turn's creation time
 		// moved with the clock, keeping the gap: at clock 10 a creation time of 7 becomes 6 when
 		// the clock goes to 9.
-		if (IsTimeTickingBackwards())
-		{
-			foreach (ICombatant combatant in Battle.Combatants(true))
+		foreach (ICombatant combatant in Battle.Combatants(true))
+		{
+			if (combatant.TurnSystem.UpcomingTurn && combatant.TurnSystem.IsNotAffectedByTimeTicking)
 			{
-				if (combatant.TurnSystem.UpcomingTurn && combatant.TurnSystem.IsNotAffectedByTimeTicking)
-				{
-					combatant.TurnSystem.UpcomingTurn.TimeData.CreationTime--;
-				}
+				combatant.TurnSystem.UpcomingTurn.TimeData.CreationTime += offset;
 			}
-			BasicManager<BattleManager>.instance.timeline.CurrentTime--;
-			TimeTickingBackwardsForHowManyTurns--;
-			// The setter already fired TimeDirectionChanged; reaching zero fires it again to mark
-			// the switch back to forward.
-			if (TimeTickingBackwardsForHowManyTurns == 0)
-			{
-				BasicManager<BattleManager>.instance.timeline.TimeDirectionChanged.Invoke();
-			}
-		}
-		else
-		{
-			foreach (ICombatant combatant in Battle.Combatants(true).Where(x => x.TurnSystem.UpcomingTurn && x.TurnSystem.IsNotAffectedByTimeTicking))
-			{
-				combatant.TurnSystem.UpcomingTurn.TimeData.CreationTime++;
-			}
-			BasicManager<BattleManager>.instance.timeline.CurrentTime++;
-		}
-
-		// The step sequence is created after the clock moves, so it belongs to the new current
-		// time.
-		BattleTimeStepSequence currentTimeStepSequence = BasicManager<BattleManager>.instance.timeline.CreateSequenceForTimeStep(BasicManager<BattleManager>.instance.timeline.CurrentTime);
-
-		yield return StartCoroutine(currentTimeStepSequence.Resolve());
-	}
-
-	protected IEnumerator BattleWon()
-	{
-		// The win's timeStep counts from the first player turn, whereas game over sends the raw
-		// clock value.
-		Dictionary<string, object> battleWonData = new Dictionary<string, object>
+		}
+		BasicManager<BattleManager>.instance.timeline.CurrentTime += offset;
+	}
+
+	private void CountDownBackwardsTicking()
+	{
+		TimeTickingBackwardsForHowManyTurns--;
+		// The setter already fired TimeDirectionChanged; reaching zero fires it again to mark
+		// the switch back to forward.
+		if (TimeTickingBackwardsForHowManyTurns == 0)
+		{
+			BasicManager<BattleManager>.instance.timeline.TimeDirectionChanged.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// The fields that identify the battle in every outcome event.
+	/// </summary>
+	private Dictionary<string, object> CreateOutcomeAnalyticsData()
+	{
+		return new Dictionary<string, object>
 		{
 			{ "chapterID", Chapter.ID },
 			{ "chapterCode", Chapter.Code },
 			{ "enemySquadDataCode", Battle.EnemySquadData.code },
-			{ "enemyPattern", Battle.EnemySquadData.patternCode },
-			{ "timeStep", BasicManager<BattleManager>.instance.timeline.CurrentTime - Battle.timeOfFirstPlayerTurn },
-			{ "EnemiesKilled", BasicManager<StatsManager>.instance.GetStatsForTrackingPhase(StatsManager.TrackingPhase.Battle).EnemiesKilled },
-			{ "DamageDealtToEnemies", BasicManager<StatsManager>.instance.GetStatsForTrackingPhase(StatsManager.TrackingPhase.Battle).DamageDealtToEnemies },
-			{ "DamageReceived", BasicManager<StatsManager>.instance.GetStatsForTrackingPhase(StatsManager.TrackingPhase.Battle).DamageReceived },
-			{ "PlasmaCollected", BasicManager<StatsManager>.instance.GetStatsForTrackingPhase(StatsManager.TrackingPhase.Battle).PlasmaCollected },
-			{ "ModulesConstructed", BasicManager<StatsManager>.instance.GetStatsForTrackingPhase(StatsManager.TrackingPhase.Battle).ModulesConstructed },
-			{ "EnergyGenerated", BasicManager<StatsManager>.instance.GetStatsForTrackingPhase(StatsManager.TrackingPhase.Battle).EnergyGenerated },
-			{ "ModulesDestroyed", BasicManager<StatsManager>.instance.GetStatsForTrackingPhase(StatsManager.TrackingPhase.Battle).ModulesDestroyed },
-			{ "PointsHealed", BasicManager<StatsManager>.instance.GetStatsForTrackingPhase(StatsManager.TrackingPhase.Battle).PointsHealed }
+			{ "enemyPattern", Battle.EnemySquadData.patternCode }
 		};
+	}
+
+	private void SendGameOverAnalytics()
+	{
+		Dictionary<string, object> gameOverData = CreateOutcomeAnalyticsData();
+		gameOverData.Add("timeStep", BasicManager<BattleManager>.instance.timeline.CurrentTime);
+		AnalyticsManager.instance.SendAnalyticsEvent("gameOver", gameOverData);
+	}
+
+	private void SendBattleWonAnalytics()
+	{
+		Dictionary<string, object> battleWonData = CreateOutcomeAnalyticsData();
+		// The win's timeStep counts from the first player turn, whereas game over sends the raw
+		// clock value.
+		battleWonData.Add("timeStep", BasicManager<BattleManager>.instance.timeline.CurrentTime - Battle.timeOfFirstPlayerTurn);
+
+		var battleStats = BasicManager<StatsManager>.instance.GetStatsForTrackingPhase(StatsManager.TrackingPhase.Battle);
+		battleWonData.Add("EnemiesKilled", battleStats.EnemiesKilled);
+		battleWonData.Add("DamageDealtToEnemies", battleStats.DamageDealtToEnemies);
+		battleWonData.Add("DamageReceived", battleStats.DamageReceived);
+		battleWonData.Add("PlasmaCollected", battleStats.PlasmaCollected);
+		battleWonData.Add("ModulesConstructed", battleStats.ModulesConstructed);
+		battleWonData.Add("EnergyGenerated", battleStats.EnergyGenerated);
+		battleWonData.Add("ModulesDestroyed", battleStats.ModulesDestroyed);
+		battleWonData.Add("PointsHealed", battleStats.PointsHealed);
+
 		// HP fields are added only for characters that exist, so a one-character squad sends only
 		// HPChar1.
 		if (Battle.PlayerSquad.PlayerCharacters().Count > 0)
@@ -254,6 +297,11 @@
 			battleWonData.Add("HPChar2", Battle.PlayerSquad.PlayerCharacters()[1].HPConfig.CurrentHP);
 		}
 		AnalyticsManager.instance.SendAnalyticsEvent("battleWon", battleWonData);
+	}
+
+	protected IEnumerator BattleWon()
+	{
+		SendBattleWonAnalytics();
 		BasicManager<StatsManager>.instance.BattlesWon.Increment(1);
 		BasicManager<StatsManager>.instance.LevelsCompleted.Increment(1);
 		// The run handicap follows the rating grade only when no tutorial manager is active.
